The kerbs and pits normalisation step always queues the renames for the archived table as well, so it cannot be used as it is for a database that has only the current table. Let whoever creates the step leave the archived table out, with today's behaviour as the default.

The constructor takes no arguments and queues everything in one go: four renames for KerbsAndPits, then five for KerbsAndPits_archived. It also sets IgnoreError to false, so a command that fails is probably not swallowed. On a database with no archived table, the first archived command would then most likely stop the step, although the renames for the current table are perfectly valid. Nothing in the constructor lets the creator say that only the current table is wanted.

I add a constructor that takes a bool, includeArchived, and let the existing one delegate to it with true. Setting IgnoreError to true would be shorter, but it would also hide genuine failures on the current table, which is a worse trade. Probing the database for the table is not attractive either, because the constructor only queues commands and the knowledge belongs with whoever builds the step. The commands already run in table order, so a single early return after the last KerbsAndPits rename is enough, and the archived block stays exactly as it stands.

With the present code, new NormaliseColumns093KerbsandPitsLongFnames() queues nine commands, and that is the only form available. Afterwards the same call still queues those nine in the same order, and so does passing true. Passing false queues four, ending with traffIslandSlightDeformationRaw on KerbsAndPits. The program registers this step through addPatch with the parameterless form, so that registration keeps compiling and gets what it gets today.

One consequence deserves a remark in the parameter documentation: the step carries the same ID whichever way it is built. If applied steps are tracked by ID, which is probable but still has to be checked, a database that runs the short form would not pick up the archived renames later. False is therefore meant for databases without that table, not for postponing the work. A test should pin the command count at nine for the default and for true, at four for false, and IgnoreError at false in every case.

@@ -32,6 +32,18 @@
         /// Queues four renames for the current table, then five for the archived table.
         /// </summary>
         public NormaliseColumns093KerbsandPitsLongFnames()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Queues four renames for the current table and, if asked, five for the archived table.
+        /// </summary>
+        /// <param name="includeArchived">
+        /// False leaves KerbsAndPits_archived out, for a database that does not have that table.
+        /// The ID is the same either way, so do not use false to postpone the archived renames.
+        /// </param>
+        public NormaliseColumns093KerbsandPitsLongFnames(bool includeArchived)
         {
             // Set before any command is queued. It is left false for this step.
             IgnoreError = false;
@@ -55,6 +67,12 @@
             // Old value: traffIslandSlightDeformationRaw
             // New value: traffIslandSlightDefRaw
             SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("KerbsAndPits", "traffIslandSlightDeformationRaw", "traffIslandSlightDefRaw", true, false));
+
+            // Everything below is for the archived table only.
+            if (!includeArchived)
+            {
+                return;
+            }
 
             // Modified for: [KerbsAndPits_archived]
             // Old value: traffIslandDeformation
